Samples for a sampled list often arrive in batches, but integers can only be written by replacing all the digits. Callers should be able to add integers at the end while the digits already present stay exactly as they were written, apart from trailing whitespace.

The digits are one piece of text with two views: Digits as the raw string, and AsArray as integers. The AsArray setter joins whatever array it receives with single spaces and assigns the result over Element.digits, so every integer write is a full replacement. With digits of "3 4 12", assigning an array holding only 7 leaves "7". To extend the list, a caller has to read the array, build a longer one and write it back, or else glue strings onto Digits and get the separator and number formatting right by hand.

I add AppendDigits to the class, taking one or more integers. It formats them just as the setter does, with Util.DEFAULT_CULTURE_INFO and single spaces, then puts them after the existing text. I could build it on AsArray by reading, extending and assigning, but that parses and rewrites everything already stored. Odd spacing inside the old text would be normalised, and a piece that is not an integer would probably make the read fail before anything is added. Working on the text avoids both. The cost is that the one-line join expression now stands twice, which I accept over reworking the setter.

With the new method, "3 4 12" plus 7 gives "3 4 12 7". Digits that are null, empty or blank simply become the new integers, so 5 and 6 give "5 6" with no leading space. Trailing whitespace is trimmed before the separator goes in, so "3 4 " plus 5 gives "3 4 5". A null or empty argument returns early and leaves the digits alone, even when they are null; clearing stays the job of the AsArray setter. Element.digits is assigned once per call, whatever the number of integers.

The comment at the top describes how the digits are written, so it should mention the append too. Tests should pin down the cases above, plus irregular inner spacing surviving: "3  4" plus 5 must give "3  4 5". The factory returns new SLIST_PQ(), which still compiles and behaves as it does today. The method lives on the class only; whether the interface should offer it as well still has to be checked, since extending that could affect other implementers.

@@ -2,7 +2,8 @@
  * Wraps a sampled-list XML element made of an origin quantity, a scale quantity and a
  * space-separated string of integer digits. The digits can be reached two ways over the same text:
  * Digits gives the raw string, while AsArray parses it into integers or writes integers back as a
- * space-joined string. A write through either view is therefore seen by both. Origin and Scale
+ * space-joined string. A write through either view is therefore seen by both. AppendDigits adds
+ * integers at the end of that text without parsing what is already there. Origin and Scale
  * follow the lazy child pattern: a missing child is created only when Lazy is set, and a wrapper
  * given to a setter is attached to this object before its element is stored.
  */
@@ -61,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends integers to the end of the digits, keeping the digits that are already there.
+        /// </summary>
+        /// <param name="values">The integers to append; null or none leaves the digits unchanged.</param>
+        public void AppendDigits(params int[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return;
+            }
+
+            string added = string.Join(" ", System.Array.ConvertAll(values, v => v.ToString(Util.DEFAULT_CULTURE_INFO)));
+
+            // The existing text is not parsed; only its trailing whitespace gives way to the separator.
+            Element.digits = string.IsNullOrWhiteSpace(Element.digits) ? added : Element.digits.TrimEnd() + " " + added;
+        }
+
         ~SLIST_PQ()
         {
             // Removes the handler that was added when the element was set.
